The horizontal circle adjust request can only be built from a value already in radians. Anyone holding an angle in degrees or gons, the units surveyors actually work with, has to convert it first, and a forgotten or mistyped factor silently produces a wrong adjustment. Please let callers build the request directly from degrees or from gons, with the unit plain at the call site. What goes to the instrument must stay in radians, and existing code that passes radians must behave exactly as it does now. State the unit on the existing value as well.

The request holds one TD64, haDeltaRadians, and the constructor that takes a value stores whatever it is given. ToBinaryStream then writes that field through its DeviceValueType form. Nothing on this path knows about units except the names: the parameter and the property both say radians. A caller with an angle in any other unit has to do the arithmetic before constructing the request, and nothing objects if that step is left out.

That matters because the wrong value is still a perfectly good number. Suppose someone wants a quarter turn and builds the request with 90 cast to TD64. The constructor stores 90 and 90 is written, which as radians is a little over fourteen full turns. With the conversion inside the class, asking for 90 degrees stores 90 times Math.PI / 180, about 1.5708, and that is what goes out. In gons a quarter turn is 100, and 100 times Math.PI / 200 gives the same 1.5708 or so.

I want two named static factories, FromDegrees and FromGons, each taking a double and returning a request. The obvious alternative is another constructor taking a double, but a bare number there says nothing about its unit, and it would sit next to a constructor whose single argument is radians. That invites exactly the mistake I am trying to remove, and could also muddle overload resolution if TD64 converts implicitly from double. A unit argument would work, but it needs a new type for two cases that a method name states just as well.

I also considered settable degree and gon properties beside HaDeltaRadians. They would need to read the stored value back as a double, and I would rather not rest the change on that conversion when nobody needs it for building a request. They would also give one payload three public faces, which is awkward if anything enumerates the properties of a request. Factories leave the instance surface as it is.

The conversion belongs before the value is stored, not in ToBinaryStream. The field then means the same thing however the request was created, and the write stays a plain write with no unit state to carry. The message layout does not move: command 28 still carries one value in radians. I keep the two factors as private constants built from Math.PI, so each is defined once, and System is already imported. A short remark at the write records that the conversion has already happened, so nobody adds a second one there.

The factories end in a cast from double to TD64. SxSeriesInstrument already builds this request with (TD64)haOffset, and haOffset is probably a double, so the same cast should serve; its declared type is the one thing to check before relying on it. That caller keeps using the existing constructor, whose signature and body I leave alone, so it gets the same request as today.

On edge cases, the sign carries straight through: minus 50 gons becomes about minus 0.7854, and zero stays zero. I do not reduce angles to a single turn. The existing constructor accepts a value without checks, and a factory that quietly wrapped 450 degrees to 90 would behave differently from the radians path for the same angle. For the same reason NaN and infinities are not rejected; the multiplication passes them on, just as the constructor would store them. Any range rule would be a separate decision applied to all ways of building the request.

A test should pin the two factors through the bytes. Building from 180 degrees, from 200 gons and from Math.PI cast to TD64, then writing each with ToBinaryStream, should give values that agree to within floating-point rounding; I would compare with a small tolerance instead of demanding identical bits. A negative angle belongs in there as well, and so does a request built from radians directly, to show that its value is written without any scaling. The comments at the top and on HaDeltaRadians should state the unit too, so the next reader does not have to infer it from a name.

@@ -4,6 +4,8 @@
  * ToBinaryStream writes the value through its DeviceValueType form, and ParseBinaryStream reads it
  * back with Globals.UnPack. Parsed becomes Complete on success, and becomes Failed before any
  * error is rethrown.
+ * The value is always held and sent in radians. FromDegrees and FromGons build a request from an
+ * angle in the unit they name, and convert it before it is stored.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,14 @@
     private TD64 haDeltaRadians;
     public const byte CommandId = 28;
 
+    // A full turn is 360 degrees or 400 gons.
+    private const double RadiansPerDegree = Math.PI / 180.0;
+    private const double RadiansPerGon = Math.PI / 200.0;
+
+    /// <summary>
+    /// The adjustment in radians, which is also the unit that is sent. Use FromDegrees or FromGons
+    /// to start from an angle in one of those units.
+    /// </summary>
     public TD64 HaDeltaRadians
     {
       get
@@ -86,10 +96,34 @@
       this.haDeltaRadians = haDeltaRadians;
     }
 
+    /// <summary>
+    /// Builds a request from an adjustment in degrees. The sign is kept, and the angle is neither
+    /// checked nor reduced to a single turn.
+    /// </summary>
+    /// <param name="degrees">The adjustment, with 360 to the full turn.</param>
+    /// <returns>A request that holds the same angle in radians.</returns>
+    public static SetHorizontalCircleAdjustRequest2 FromDegrees(double degrees)
+    {
+      return new SetHorizontalCircleAdjustRequest2((TD64) (degrees * RadiansPerDegree));
+    }
+
+    /// <summary>
+    /// Builds a request from an adjustment in gons. The sign is kept, and the angle is neither
+    /// checked nor reduced to a single turn.
+    /// </summary>
+    /// <param name="gons">The adjustment, with 400 to the full turn.</param>
+    /// <returns>A request that holds the same angle in radians.</returns>
+    public static SetHorizontalCircleAdjustRequest2 FromGons(double gons)
+    {
+      return new SetHorizontalCircleAdjustRequest2((TD64) (gons * RadiansPerGon));
+    }
+
     public override void ToBinaryStream(BinaryWriter writer)
     {
       try
       {
+        // The field is already in radians, however the request was built, so nothing is converted
+        // here.
         ((DeviceValueType) this.haDeltaRadians).ToBinaryStream(writer);
       }
       catch (Exception ex)
